Each minigame event runs the same list of actions every time it is raised, so a reward or intro wired to a win or launch repeats on every replay. Designers need optional extra actions for launch, stop and win that run only the first time that event happens, after the regular actions for it. "First time" means since the object was loaded; nothing needs saving. Objects already set up must behave as they do now until somebody fills these in. Empty entries in the new lists should be skipped and reported by the sanity check, as already happens for wins.

The listener turns each minigame event into a walk over one array. OnGameLaunch, OnGameStop and OnGameWon each loop over their list and execute every entry, and nothing on the component remembers that the event has been raised before. The second win is therefore handled exactly like the first. That suits feedback such as a sound, but not a reward, an unlocked door or an introduction, which a designer normally wants once. Today the only way round it is for each Ticout to track its own history, and that knowledge belongs more naturally to the component that hears the events.

I want a second, optional list per event, run only on that event's first occurrence. I considered a single checkbox that makes the existing list run once, but it forces all or nothing: a win that should always play a jingle and only once open a door could not be expressed on one listener. Separate lists allow both. I cover all three events rather than the win alone, because launch and stop have the same shape and the same limitation, and a first-time option on only one of them would be an odd gap in the inspector.

Take a win list holding A, with a reward B that should happen once. Under the present lines B has to go in the same list, so two wins execute A, B, A, B. With A left in onGameWon and B in onFirstGameWon, the first win executes A then B, and the second executes only A. A listener with nothing in the new lists still executes A on each win, because the extra step then loops over an empty array.

The order within one event has to be fixed, and I put the first-time list after the regular one. The existing loops stay first and untouched, so filling in a new list cannot delay or interrupt what already runs before it. The price is that an exception from the regular list also prevents the first-time list from running. For launch and stop this includes an empty entry, since those loops call Execute without a null check. In that case the flag is still unset, so the first-time actions are not used up and get their chance the next time the event completes its regular list. I leave those two loops as they are, because changing how they treat empty entries is a separate question.

Each event gets its own bool, and one helper takes the list and the flag by reference, so the rule is written once. The helper sets the flag before it loops. An action in a first-time list may well raise the same event again, for instance by relaunching the minigame, and if the flag were set afterwards the nested call would start the same list over. With the flag set first, the nested call runs the regular list and returns from the helper. It also means that if a first-time action throws halfway, the list counts as used, which I prefer to handing out the earlier rewards in it twice.

The flags are plain private fields, so their life is that of the component instance. Reloading the scene gives a fresh object and a fresh first time. Keeping them across sessions would need an identity for each minigame and a place in saved data, and nothing here offers either, so I state the limit in the file's opening comment instead. Somebody who needs a reward once per save still has to check that inside the action.

Existing scenes and prefabs have no data for the new fields. I initialise the arrays to empty, so neither the helper nor the sanity check depends on what Unity leaves in a field that was never serialized, and a component added from code has usable new lists as well. The names and attributes of the existing fields stay as they are, so the data already wired to them still loads.

The sanity check currently reports null entries for onGameWon only, with the text "ongamewon:null ticout". The new lists skip null entries in the same way, so they need the same report, otherwise a forgotten entry would be silent. I move the loop into a small helper that takes the list and a label, and keep the existing label so the win message reads exactly as before. With onFirstGameStop set to a null followed by C, the first stop executes C, and the check appends "onfirstgamestop:null ticout" once.

A test should use counting actions and raise each event twice, checking that the regular list runs both times, the first-time list once, and the regular one first. It should also show that a first win does not use up the first launch or stop, that an action raising its own event again does not run the list twice, and that a listener with empty new lists executes only its regular actions.

@@ -2,7 +2,9 @@
  * Connects the three lifecycle events of the OisterMinigame on the same GameObject to Ticout
  * action lists set in the inspector. At start it caches the minigame and adds one handler per
  * event, and on destroy it removes them. Each handler calls Execute on its list's entries in array
- * order.
+ * order. The first time an event is raised, its handler then also runs a separate first-time list.
+ * "First time" is counted per loaded instance of this component; nothing is kept across scene
+ * loads or sessions.
  */
 using DalteLix.Tico;
 using UnityEngine;
@@ -17,7 +19,23 @@
     [SerializeField][SerializeReference][SubclassSelector]
     private Ticout[] onGameWon;
 
+    [Header("First time only")]
+    [Tooltip("Runs once, after onGameLaunch, the first time the minigame is launched.")]
+    [SerializeField][SerializeReference][SubclassSelector]
+    private Ticout[] onFirstGameLaunch = new Ticout[0];
+    [Tooltip("Runs once, after onGameStop, the first time the minigame is stopped.")]
+    [SerializeField][SerializeReference][SubclassSelector]
+    private Ticout[] onFirstGameStop = new Ticout[0];
+    [Tooltip("Runs once, after onGameWon, the first time the minigame is won.")]
+    [SerializeField][SerializeReference][SubclassSelector]
+    private Ticout[] onFirstGameWon = new Ticout[0];
+
     private OisterMinigame minigame;
+
+    // Whether the first-time list of each event has already been used by this instance.
+    private bool firstLaunchDone;
+    private bool firstStopDone;
+    private bool firstWinDone;
 
     protected override void uStart()
     {
@@ -57,6 +75,7 @@
         {
             ticout.Execute();
         }
+        ExecuteFirstTime(onFirstGameLaunch, ref firstLaunchDone);
     }
 
     private void OnGameStop()
@@ -65,6 +84,7 @@
         {
             ticout.Execute();
         }
+        ExecuteFirstTime(onFirstGameStop, ref firstStopDone);
     }
 
     private void OnGameWon()
@@ -74,14 +94,36 @@
             // Null entries are skipped here, and evalSanityCheck reports them for this list.
             ticout?.Execute();
         }
+        ExecuteFirstTime(onFirstGameWon, ref firstWinDone);
+    }
+
+    private void ExecuteFirstTime(Ticout[] ticouts, ref bool alreadyDone)
+    {
+        if (alreadyDone) { return; }
+        // Set before the loop, so that an action raising the same event again does not run the
+        // list a second time.
+        alreadyDone = true;
+        foreach (Ticout ticout in ticouts)
+        {
+            // Null entries are skipped here too, and evalSanityCheck reports them.
+            ticout?.Execute();
+        }
     }
 
     protected override void evalSanityCheck()
     {
         base.evalSanityCheck();
-        foreach (Ticout ticout in onGameWon)
+        ReportNullTicouts(onGameWon, "ongamewon");
+        ReportNullTicouts(onFirstGameLaunch, "onfirstgamelaunch");
+        ReportNullTicouts(onFirstGameStop, "onfirstgamestop");
+        ReportNullTicouts(onFirstGameWon, "onfirstgamewon");
+    }
+
+    private void ReportNullTicouts(Ticout[] ticouts, string listName)
+    {
+        foreach (Ticout ticout in ticouts)
         {
-            if (ticout == null) { sanityAppend("ongamewon:null ticout"); }
+            if (ticout == null) { sanityAppend(listName + ":null ticout"); }
         }
     }
 }
